When the create-inventory-card form opens for an already chosen exclusive assessment item, the user can still pick a different parent in the combo box. Callers need a way to fix the preselected parent so it cannot be changed, and to ask whether it is fixed.

Today `Set` checks that a non-null `assessmentItem` is exclusive. It fills the base control and lists the proceeding's exclusive items in `_comboBoxAssessmentItems`. If an item is given, it preselects it. After that the combo box stays fully usable, so the preselection is only a suggestion. When the card is meant to be created under one specific item, the host form has no way to keep the user from choosing another parent.

I add an optional `Boolean fixAssessmentItem = false` parameter to `Set`. Existing calls with two arguments still compile and behave exactly as before. When the flag is true, the combo box is disabled after the selection is made. A new read-only `IsAssessmentItemLinkFixed` property reports the state. I considered deriving that property from `_comboBoxAssessmentItems.Enabled`. I rejected it because `Enabled` also reads false whenever a parent control is disabled, which would give wrong answers. So the property is a private-set auto-property that `Set` assigns.

Fixing a parent only makes sense when one is preselected. With a null item and the flag set, the card could never get a parent. So a second `Condition.ArgumentIs` check rejects that combination before anything is filled in, which matches the existing check's fail-early behaviour. `Set` always assigns `Enabled = !fixAssessmentItem`. A later call without the flag therefore unlocks the combo box again instead of leaving it disabled. `ValueAssessmentItemLink` and `IsAssessmentItemLinkAssigned` need no change, because a disabled combo box keeps its `Selected` value.

Three examples. `Set(proceeding, item)` with an exclusive item gives the same result as now: the item is selected, the combo box is enabled, and `IsAssessmentItemLinkFixed` is false. `Set(proceeding, item, true)` selects the item, disables the combo box and makes `IsAssessmentItemLinkFixed` true. `Set(proceeding, null, true)` is rejected by the new argument check. A test should pin down these three cases. It should also check that a following `Set` with the flag false re-enables the combo box.

@@ -63,11 +63,14 @@
         /// </summary>
         /// <param name="proceeding">Must not be null.</param>
         /// <param name="assessmentItem"><paramref name="assessmentItem"/> must be null or a managed assessment item.</param>
-        public void Set(IProceeding proceeding, IAssessmentItem assessmentItem)
+        /// <param name="fixAssessmentItem">If true, the preselected <paramref name="assessmentItem"/> cannot be changed; requires a non-null <paramref name="assessmentItem"/>.</param>
+        public void Set(IProceeding proceeding, IAssessmentItem assessmentItem, Boolean fixAssessmentItem = false)
         {
             // Fails before anything is filled in when a non-null item is not exclusive; only
             // exclusive items are offered as parents in the combo box.
             Condition.ArgumentIs(assessmentItem, ai => ai == null || ai.IsExclusiveAssessmentItem, nameof(assessmentItem));
+            // A parent can only be fixed when one is preselected; otherwise the card could never get one.
+            Condition.ArgumentIs(fixAssessmentItem, f => !f || assessmentItem != null, nameof(fixAssessmentItem));
             
             this._controlCreateAssessmentItemBase.Set(proceeding);
             // Only exclusive items of the proceeding are listed, so a card can be placed only
@@ -76,6 +79,10 @@
             
             if(assessmentItem != null)
                 this._comboBoxAssessmentItems.Selected = (INumberNameDescriptionObject)assessmentItem;
+            
+            // Always assigned, so a later call without fixing unlocks the combo box again.
+            this.IsAssessmentItemLinkFixed = fixAssessmentItem;
+            this._comboBoxAssessmentItems.Enabled = !fixAssessmentItem;
         }
         
         public void SetFocus()
@@ -186,6 +193,11 @@
             }
         }
         
+        /// <summary>
+        /// Gets whether the last call of Set fixed the preselected parent so it cannot be changed.
+        /// </summary>
+        public Boolean IsAssessmentItemLinkFixed { get; private set; }
+        
         public AssessmentItem ValueAssessmentItemLink
         {
             get
